The Add Work Log activity reads the start date using whatever regional settings the runbook server has. Text such as 03/04/2024 from an earlier step can therefore be logged on the wrong day, or be rejected outright. Runbook authors should be able to state, optionally, how their date text is written, and get a clear failure when it does not match. Runbooks that state nothing must behave as today.

Execute turns the "Date Started" text into a DateTime with a bare DateTime.Parse. That overload takes its rules from the current culture of the process, so the meaning of the text depends on the machine and not on the runbook. The form attaches a date-time browser to the input, and a value picked there probably suits the local culture. A runbook can also fill the field with text from an earlier step, and then nothing ties the layout of that text to the server's settings.

Take "03/04/2024". Under en-US the present call gives 4 March, and under en-GB it gives 3 April, with no sign that anything is off. Take "25/12/2024" under en-US: the call throws FormatException, although the author knows perfectly well what the text means. With dd/MM/yyyy stated in a new optional "Date Started Format" input, the first becomes 3 April and the second 25 December on any server.

I considered simply parsing with the invariant culture. That would silently change the result for every runbook that now relies on a day-first server, so it is not acceptable. Guessing among several layouts has the same ambiguity as today, since "03/04/2024" fits two of them. An explicit format is the only choice that removes the doubt, and leaving it optional keeps existing runbooks on the same DateTime.Parse call. When a format is given I use the invariant culture with it, so separators and month names do not drift back to the server's settings. The cost is that month names must then be English.

A runbook saved before this input exists has no value for it. Execute already reads "Set to Value" and "Reduce by Value" by display name and accepts whatever comes back for an input missing from the form, so reading one more optional name should be safe; I treat null, empty and blank alike as no format. When the text does not fit the format, or the format itself is malformed, I throw a FormatException naming both the text and the format, because the stock message says little about which of the two to correct. It is raised while the command is being built, so nothing runs, as with an unparseable date today. An author who picks a date in the browser and also states a format has to make the two agree. The existing comment in Execute speaks only of DateTime.Parse, so it needs to cover both routes.

Tests should pin the culture. Under en-US, "03/04/2024" with no format must stay 4 March, and with dd/MM/yyyy it must be 3 April. A blank format should act like none, and "2024-04-03" against dd/MM/yyyy should throw FormatException before any command executes. The form should offer the new input as not required.

@@ -6,6 +6,7 @@
  * Execute reads every value by its display name and hands them to an AddWorkLogCommand.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Evmeto.IntegrationPack.Atlassian.Jira.Commands;
 using Evmeto.IntegrationPack.Atlassian.Jira.Configuration;
@@ -78,6 +79,10 @@
             context.AddInput("Work Description").NotRequired();
             context.AddInput("Time Spent");
             context.AddInput("Date Started").WithDateTimeBrowser();
+
+            // Optional .NET date format, such as dd/MM/yyyy HH:mm, for dates whose layout does not
+            // follow the regional settings of the runbook server.
+            context.AddInput("Date Started Format").NotRequired();
             context.AddOutput("Issue Id").WithDescription("Unique Id of the issue");
             context.AddOutput("Work Log Id").WithDescription("Unique Id of the work log");
             context.AddOutput("Author Display Name").WithDescription("Author display name");
@@ -99,8 +104,8 @@
         {
             // Values are read by display name from the context, not from the bound properties, so
             // inputs missing from the form are passed on as whatever GetStringValue returns for
-            // them. DateTime.Parse throws FormatException on an unparseable date, so no command
-            // runs in that case.
+            // them. ParseDateStarted throws FormatException on an unparseable date, with or without
+            // a given format, so no command runs in that case.
             AddWorkLogCommand command = new AddWorkLogCommand
             {
                 IssueId = context.GetStringValue("Issue Id"),
@@ -110,10 +115,33 @@
                 RemainingEstimate = context.GetStringValue("Remaining Estimate"),
                 SetToValue = context.GetStringValue("Set to Value"),
                 ReduceByValue = context.GetStringValue("Reduce by Value"),
-                DateStarted = DateTime.Parse(context.GetStringValue("Date Started")),
+                DateStarted = ParseDateStarted(
+                    context.GetStringValue("Date Started"),
+                    context.GetStringValue("Date Started Format")),
             };
 
             context.Execute(command);
         }
+
+        /// <summary>
+        /// Without a format the date is read by the regional settings of the server. With one, the
+        /// text has to match it exactly, whatever those settings are.
+        /// </summary>
+        private static DateTime ParseDateStarted(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return DateTime.Parse(value);
+            }
+
+            DateTime dateStarted;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateStarted))
+            {
+                throw new FormatException(string.Format(
+                    "Date Started '{0}' does not match Date Started Format '{1}'.", value, format));
+            }
+
+            return dateStarted;
+        }
     }
 }
